When a turn ends, the board elements act one after another, but the board only resolves once, after the last of them. Each later element therefore acts on a board the earlier ones left unsettled. An element removed by an earlier one still gets its turn. Elements keep acting even after the goals are already met, either by the move itself or partway through the end of turn. The board should resolve after every element. Elements gone from the board should be skipped. The end of turn should be skipped or cut short, and the win granted, as soon as every goal is met.

Right now the end of a turn works like this. The first CheckGoal of a turn after the game has started sets endTurnTriggered and calls StartEndTurn. That spreads chocolate and builds a queue of every ISpecialEndTurn in the board pool, ordered by endTurnOrder. It then switches the game to ON_IDLE_0. Tick then waits for currentSpecial.finishSpecial. As soon as it is true, Tick dequeues the next element and calls OnSpecialEndTurn on it immediately. Only when the queue is empty does Tick switch to ON_ANIMATION. That resolution makes the next CheckGoal call, which runs the win, loss and next-turn checks.

The weakness is that nothing settles the board between two elements. If the element with the lower endTurnOrder clears tiles, drops something or creates a match, the next element starts on a board with holes and unresolved matches. The class summary itself says the board resolves again, so elements do leave work for the resolution. Today that work is just deferred past every remaining element.

Two further problems follow from the same structure. First, the queue is a snapshot taken in StartEndTurn, so an element that an earlier one destroyed is still dequeued and told to act. Second, nothing looks at the goals until the whole queue has run. If a resolution partway through would already complete every goal, the remaining elements still act first. The win check also happens only after the end of turn even when the player's move itself met every goal. In that case chocolate spreads and every element acts on a board the player has already won.

A concrete case: two elements, A with order 1 and B with order 2, where A's action completes the last goal once the board settles. Today A finishes, B starts on the next Tick on the unsettled board, B finishes, and then the single ON_ANIMATION resolution runs. Only then does CheckGoal see CheckWin true and call _winSystem.OnSuccess. After the change, A finishes and Tick switches to ON_ANIMATION. The board resolves, and CheckGoal finds CheckWin true, drops B and wins. If A does not complete the goal, B still starts, but on a settled board, and a second resolution follows it. So a turn with two elements now resolves twice instead of once.

The code already has the right mechanism for a resolution: switch to ON_ANIMATION and wait for the CheckGoal call that follows. I reuse that after every element instead of only after the last. Tick keeps a new private flag, resolvingBetweenSpecials. When the acting element reports finishSpecial, Tick clears currentSpecial, sets the flag and switches to ON_ANIMATION. While the flag is set, Tick does nothing. When CheckGoal then arrives with the flag set, it hands over to a new private ContinueEndTurn. That method clears the flag and drops queued elements from the front of the queue that are no longer among the pool's ISpecialEndTurn tiles. It then either switches back to ON_IDLE_0 so Tick starts the next element, or ends the end of turn and returns false. When it returns false, CheckGoal falls through to the ordinary checks.

ContinueEndTurn ends the end of turn in two situations: no element is left, or matchThreeGoalController.CheckWin is already true. Ending it means setting endTurnSpecials to null, which is the existing "no end of turn in progress" marker that Tick checks first. In the win case, the fall-through reaches the existing branch that calls CheckWin again and then _winSystem.OnSuccess. CheckWin is probably a plain read of goal progress, so calling it twice in one call should be harmless. That still has to be checked in the goal controller.

I considered an alternative: keep the decision inside Tick and have it peek at the board itself. But Tick has no way to know when a resolution has finished. CheckGoal is the one place that runs after the board has settled, so the resume belongs there. I also considered resolving only when an element has actually changed something. ISpecialEndTurn gives no such signal, and the existing final resolution already runs unconditionally, so resolving after every element is the honest generalisation.

For elements that have left the board, I compare against _boardPool.specialTiles, the same source StartEndTurn queues from. This assumes a despawned element probably leaves that pool, which is how it drops out of future queues today. The comparison uses List.Contains on a list built with OfType and ToList from System.Linq, which the file already imports. That is reference equality, unless an element overrides Equals. I only skip from the front of the queue. An element further back that disappears during a later resolution is caught the next time ContinueEndTurn runs, because every start goes through that method except the first. The first element is safe anyway because the queue was built from the pool a moment earlier.

The pre-start win check is one condition in the first-call block: StartEndTurn runs only if CheckWin is false. endTurnTriggered is still set first, so the fall-through behaves exactly as it does today for a turn without elements. Chocolate does not spread on a winning move, and chocolateCleared is left as it is. That does not matter once Win is set, because every later CheckGoal only sets off bonus bombs. The "Win is checked before loss" rule is untouched. Loss is still only judged after the full end of turn, because ContinueEndTurn stops early only for a win, not for a loss rule.

One caller, the time-attack rule, also calls CheckGoal, possibly while an element is still acting. I route to ContinueEndTurn only when resolvingBetweenSpecials is set. A call that arrives while an element acts therefore still skips the first-call block, because endTurnTriggered is set, and runs the checks as it does now. The difference is only that the later hand-back to ON_ANIMATION now happens after each remaining element rather than once at the end. That case probably deserves its own look later, but it is not what this task asks for.

Invariants I rely on: whenever Tick sees a non-null queue, no current element and no pending resolution, the queue is non-empty. StartEndTurn only returns true with a non-empty queue, and ContinueEndTurn only switches to ON_IDLE_0 with one. So the plain Dequeue in Tick stays safe. After the last element, the path is the same as today: one ON_ANIMATION, then a CheckGoal that finds the queue empty and runs the checks.

The comments have to follow the new flow. The header paragraph describing CheckGoal, ON_IDLE_0 and ON_ANIMATION gets rewritten. So does the class summary. The field summaries now describe when currentSpecial is null between elements and what the new flag means. The StartEndTurn summary says it starts only the first element, and the CheckGoal comments explain the resume path and the early win.

A test should pin down several things. With two queued elements, the state returns to ON_ANIMATION after each of them, and the second starts only after a CheckGoal. An element removed from the pool before its turn never gets OnSpecialEndTurn. When CheckWin becomes true after the first resolution, the second element never acts and _winSystem.OnSuccess runs. When the move itself satisfies CheckWin, no chocolate spreads and no element acts. A turn with no elements still goes straight to the checks in the same call.

@@ -1,10 +1,12 @@
 /*
- * CheckGoal is the entry point after each move. The bookkeeping flag endTurnTriggered makes the
- * end-of-turn work run once per turn: the first call after the game has started sets the flag, and
- * only the hand-back to ON_PLAYER_CHOOSE clears it. While board elements are queued, the state is
- * ON_IDLE_0, and Tick, which runs every frame, hands the elements out until it switches to
- * ON_ANIMATION. chocolateCleared is set from the tile-despawned signal and is used and reset by
- * StartEndTurn.
+ * CheckGoal is the entry point after each move and after each board resolution. The bookkeeping
+ * flag endTurnTriggered makes the end-of-turn work run once per turn: the first call after the game
+ * has started sets the flag, and only the hand-back to ON_PLAYER_CHOOSE clears it. While a board
+ * element acts, the state is ON_IDLE_0 and Tick, which runs every frame, waits for it to finish;
+ * then Tick switches to ON_ANIMATION so the board resolves, and the CheckGoal call that follows
+ * starts the next element still on the board, or ends the end of turn when no element is left or
+ * every goal is met. chocolateCleared is set from the tile-despawned signal and is used and reset
+ * by StartEndTurn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Decides what follows each resolved move: first the end of the turn (a chocolate spreads unless one was
-/// cleared, then the board elements act one after another in their order and the board resolves again),
-/// then win, loss, next turn, first-turn start or reshuffle; once won, the win system finishes the board.
+/// cleared, then the board elements act one after another in their order, with the board resolving after
+/// each of them), then win, loss, next turn, first-turn start or reshuffle; once won, the win system
+/// finishes the board. The end of the turn is skipped, or cut short, as soon as every goal is met.
 /// </summary>
 public class GameMechanicController : IInitializable, ITickable
 {
@@ -37,13 +40,19 @@
     private bool chocolateCleared;
     /// <summary>
     /// This is non-null only while an end of turn is in progress; Tick returns at once while it is
-    /// null.
+    /// null. It holds the elements that have not acted yet.
     /// </summary>
     private Queue<ISpecialEndTurn> endTurnSpecials;
     /// <summary>
-    /// The element that is acting now; Tick waits until its finishSpecial is true.
+    /// The element that is acting now; Tick waits until its finishSpecial is true. It is null while
+    /// the board resolves between two elements.
     /// </summary>
     private ISpecialEndTurn currentSpecial;
+    /// <summary>
+    /// True from the moment an element finishes until the CheckGoal call after the board has
+    /// resolved; Tick does nothing meanwhile.
+    /// </summary>
+    private bool resolvingBetweenSpecials;
 
     //signal
     [Inject] private EndTurnSignal _endTurnSignal;
@@ -64,31 +73,37 @@
 
     #region Tick Method
     /// <summary>
-    /// Starts the next board element of the end of the turn once the one before has finished; after the last,
-    /// the board resolves again.
+    /// Starts the next board element of the end of the turn and waits for it; once it has finished, the
+    /// board resolves before anything else acts.
     /// </summary>
     public void Tick()
     {
-        if (endTurnSpecials == null || (currentSpecial != null && !currentSpecial.finishSpecial))
+        // Nothing to do outside an end of turn, or while the board resolves between two elements.
+        if (endTurnSpecials == null || resolvingBetweenSpecials)
         {
             return;
         }
-        if (endTurnSpecials.Count == 0)
-        {
-            // Clearing both fields makes later ticks return early until StartEndTurn builds a new
-            // queue.
-            endTurnSpecials = null;
+        if (currentSpecial != null)
+        {
+            if (!currentSpecial.finishSpecial)
+            {
+                return;
+            }
+            // The element has finished: the board resolves, and the CheckGoal call that follows
+            // decides whether the next element starts.
             currentSpecial = null;
+            resolvingBetweenSpecials = true;
             _gameController.ChangeGameState(GameState.ON_ANIMATION);
             return;
         }
+        // StartEndTurn and ContinueEndTurn only hand the game to Tick with a non-empty queue.
         currentSpecial = endTurnSpecials.Dequeue();
         currentSpecial.OnSpecialEndTurn();
     }
     #endregion
 
     /// <summary>
-    /// Spreads the chocolate and starts the board elements; false when no element acts.
+    /// Spreads the chocolate and lets Tick start the first board element; false when no element acts.
     /// </summary>
     private bool StartEndTurn()
     {
@@ -125,10 +140,37 @@
             endTurnSpecials = null;
             return false;
         }
-        // ON_IDLE_0 holds the game while Tick runs the queued elements.
+        // ON_IDLE_0 holds the game while Tick runs the first element.
         _gameController.ChangeGameState(GameState.ON_IDLE_0);
         return true;
     }
+
+    /// <summary>
+    /// Called once the board has resolved after an element. Lets Tick start the next element that is
+    /// still on the board; ends the end of turn and returns false when none is left or every goal is
+    /// already met.
+    /// </summary>
+    private bool ContinueEndTurn()
+    {
+        resolvingBetweenSpecials = false;
+        // Elements destroyed by an earlier element or by the resolution are no longer in the pool and
+        // are skipped.
+        List<ISpecialEndTurn> onBoard = _boardPool.specialTiles.OfType<ISpecialEndTurn>().ToList();
+        while (endTurnSpecials.Count > 0 && !onBoard.Contains(endTurnSpecials.Peek()))
+        {
+            endTurnSpecials.Dequeue();
+        }
+        // Once the goals are met the remaining elements do not act; the checks in CheckGoal win.
+        if (endTurnSpecials.Count == 0 || matchThreeGoalController.CheckWin())
+        {
+            // Clearing the queue makes later ticks return early until StartEndTurn builds a new one.
+            endTurnSpecials = null;
+            return false;
+        }
+        // ON_IDLE_0 holds the game while Tick runs the next element.
+        _gameController.ChangeGameState(GameState.ON_IDLE_0);
+        return true;
+    }
     #region PrivateMethod
 
     private void OnGameStateChanged(GameState newGameState)
@@ -161,13 +203,23 @@
             _winSystem.SetOffNextBonusBomb();
             return;
         }
-        // The first call of a turn after the game has started begins the end of turn. If any
-        // element was queued, the checks below wait for a later call, which skips this block
-        // because the flag is already set.
-        if (_gameController.gameStarted && !bookKeepingMatchThreeData.endTurnTriggered)
+        // After the board has resolved between two elements of the end of turn, this call goes on
+        // with the end of turn; the checks below run only once no element is left or every goal
+        // is met.
+        if (resolvingBetweenSpecials)
+        {
+            if (ContinueEndTurn())
+            {
+                return;
+            }
+        }
+        // The first call of a turn after the game has started begins the end of turn, unless the
+        // move has already met every goal. If any element was queued, the checks below wait for a
+        // later call, which skips this block because the flag is already set.
+        else if (_gameController.gameStarted && !bookKeepingMatchThreeData.endTurnTriggered)
         {
             bookKeepingMatchThreeData.endTurnTriggered = true;
-            if (StartEndTurn())
+            if (!matchThreeGoalController.CheckWin() && StartEndTurn())
             {
                 return;
             }
